When a blueprint lacks an element its abilities need, the validation message is hard to act on. For goal-creating, attack and attack-ground actions it never says which ability is at fault, and it repeats the same sentence for every failing ability. A unit with many abilities gives a wall of identical text.

Please report each unmet need once per blueprint, and list the asset keys of all abilities that cause it at the end of the sentence. The GetInRangeToCast message should follow the same form. Which blueprints pass or fail must not change.

The messages this validator produces are meant for whoever authors the blueprint, so I start from what that person reads. Three of the four failure texts are fixed sentences: the one about AbilityOrdersAttributes, the one about AttackAction and the one about AttackGroundAction. None of them has a place for the ability. Only the MoverAttributes text carries a {0}, which is filled with the ability's AssetKey.

The second half of the problem is repetition. ValidateAbilityAttributes runs once per ability and appends straight to the message it gets by reference. The call sits in front of && result, so a failure does not stop the loop, and each later ability adds its own copy. That is right for coverage, but with fixed sentences the copies are indistinguishable.

Take a blueprint without AbilityOrdersAttributes that has two abilities with goal-creating actions, with asset keys Charge and Raid. Today the message receives "Need AbilityOrdersAttributes for blueprint with ability executing a goal-creating action." twice, word for word, and nothing in it mentions Charge or Raid. The author learns that something is wrong twice over, but has to open the abilities one at a time to find out where. With the new lines the message receives one sentence, "Need AbilityOrdersAttributes for blueprint with ability executing a goal-creating action: Charge, Raid."

The smallest remedy would be to put {0} into the three fixed texts and format each with the AssetKey, as the mover check already does. That answers the question of which ability, but it leaves one full sentence per ability. The missing element belongs to the blueprint, and the fix is usually made there once, so one sentence per missing need with the abilities behind it matches the work the author has to do.

Grouping means the text cannot be written while an ability is being checked, because the rest of the list is not known yet. So I separate finding from reporting. The per-ability method records the ability in a group for the failed check, and the text is produced after the loop. FailingAbilityGroup holds the sentence format and the collected keys, and MissingElementsReport holds the four groups and fixes the order in which they are written.

I keep four groups and not three, although two of the checks concern the same WeaponEntityArrayAttributes. The present code tells AttackAction and AttackGroundAction apart, and an ability that has both yields both messages. Merging them would lose the information about which kind of action is involved. An ability with both is therefore named in both sentences, which is the same distinction in the new form.

The report is a local object created for each validation, not another static member. The scratch collection is already static and depends on being cleared at the end of the block, and I do not want a second piece of shared state with the same obligation. The cost is a handful of small allocations, and only when there are gathered abilities to check, which seems harmless for a validation step.

For the key text I use AppendFormat with "{0}". The mover check passes AssetKey to string.Format today, so this formats it the same way and makes no assumption about its type. The finished list goes into the sentence as an argument and not as part of the format, so a key that happens to contain a brace cannot upset the formatting.

A group needs to know whether it has anything to say. Testing the length of the collected text is tempting, but an ability whose key formats to an empty string would then fail the blueprint without any explanation. I count the abilities instead. With one such ability the sentence still appears, with nothing after the colon, and the count also decides when a separator is needed.

The pass or fail outcome stays with the code that decides it now. ValidateAbilityAttributes still sets result to false in the same branches under the same conditions, and the loop still combines the results with the call in front. The report only affects text. When no check fails, every group is empty and the message is left exactly as the caller passed it.

Two things do change for anyone reading the message. The first is order: failures are sorted by ability today, and afterwards they are sorted by need, with goal-creating actions first, then attack, attack-ground and casting range. Inside a sentence the abilities keep the order of the loop. The second is the mover sentence, where the key moves from the middle to the end. For an ability Snare it reads "Need MoverAttributes for blueprint with ability {0} that has GetInRangeToCast set." with Snare in the gap today, and "Need MoverAttributes for blueprint with ability that has GetInRangeToCast set: Snare." afterwards.

I considered leaving that mover text alone, since it already names its ability. With several keys in the middle it would read "with ability Snare, Hook that has", which is clumsy, and one sentence shaped differently from the other three helps nobody. The texts are private constants and probably only read by people, though it is worth checking that no tool matches on them. I keep the space before and after each sentence, so whatever else is gathered in the same message stays separated as it is now.

Validate keeps its signature, so its callers need no change. The signature that does change is that of ValidateAbilityAttributes, which is private; it takes the report in place of the message. The comments that speak of appending inside the loop, of appending both messages, and of the message naming the ability all become false or incomplete, so they have to follow, along with the description at the top of the file.

A test should pin down four things. Two abilities failing the same check give one sentence holding both keys in order, and a false result. One ability with both attack kinds and no weapon array is named in two separate sentences. A blueprint with a failing ability followed by a sound one still fails. And validating a failing blueprint and then a different failing one, each with a fresh message, must not carry keys from the first into the second, which is what the per-call report and the clearing of the scratch collection together guarantee.

@@ -4,10 +4,12 @@
  * WeaponEntityArrayAttributes, and GetInRangeToCast needs MoverAttributes. Validate gathers the
  * blueprint's abilities into a static scratch collection only when one of those elements is
  * absent, runs ValidateAbilityAttributes on each ability, then clears the collection. Failures
- * append to the message passed by reference and turn the result false. The class has no validator
- * base and exposes only static methods.
+ * turn the result false and are grouped by the check that failed. Each group appends one sentence
+ * to the message passed by reference, listing the AssetKey of every ability in it. The class has
+ * no validator base and exposes only static methods.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -33,10 +35,71 @@
         // Some error messages
         private const string kAbilityOrdersAttributesLargerActivationStage =
             "AbilityOrdersAttributes should have ActivationStage earlier/equal to the ActivationStage of AbilityCollectionAttributes. ";
-        private const string kMissingAbilityOrdersAttributes = "Need AbilityOrdersAttributes for blueprint with ability executing a goal-creating action. ";
-        private const string kAttackMissingWeaponEntityArrayAttributes = "Need WeaponEntityArrayAttributes for blueprint with ability executing AttackAction. ";
-        private const string kAttackGroundMissingWeaponEntityArrayAttributes = "Need WeaponEntityArrayAttributes for blueprint with ability executing AttackGroundAction. ";
-        private const string kMissingMoverAttributesFormat = "Need MoverAttributes for blueprint with ability {0} that has GetInRangeToCast set. ";
+        // {0} is the list of the abilities that fail the check
+        private const string kMissingAbilityOrdersAttributesFormat = "Need AbilityOrdersAttributes for blueprint with ability executing a goal-creating action: {0}. ";
+        private const string kAttackMissingWeaponEntityArrayAttributesFormat = "Need WeaponEntityArrayAttributes for blueprint with ability executing AttackAction: {0}. ";
+        private const string kAttackGroundMissingWeaponEntityArrayAttributesFormat = "Need WeaponEntityArrayAttributes for blueprint with ability executing AttackGroundAction: {0}. ";
+        private const string kMissingMoverAttributesFormat = "Need MoverAttributes for blueprint with ability that has GetInRangeToCast set: {0}. ";
+        private const string kAbilitySeparator = ", ";
+
+        /// <summary>
+        /// The abilities of one blueprint that fail the same check, with the sentence they share.
+        /// </summary>
+        private sealed class FailingAbilityGroup
+        {
+            private readonly string mMessageFormat;
+            private readonly StringBuilder mAbilityKeys = new StringBuilder();
+
+            // Counted apart from the text, because a key that formats to an empty string must
+            // still be reported.
+            private int mAbilityCount = 0;
+
+            public FailingAbilityGroup(string messageFormat)
+            {
+                mMessageFormat = messageFormat;
+            }
+
+            public void AddAbility(AbilityAttributes abilityAttributes)
+            {
+                if (mAbilityCount > 0)
+                {
+                    mAbilityKeys.Append(kAbilitySeparator);
+                }
+
+                mAbilityKeys.AppendFormat("{0}", abilityAttributes.AssetKey);
+                ++mAbilityCount;
+            }
+
+            public void AppendTo(ref string message)
+            {
+                // A check that no ability failed leaves the message alone.
+                if (mAbilityCount == 0)
+                {
+                    return;
+                }
+
+                message = message + " " + string.Format(mMessageFormat, mAbilityKeys.ToString()) + " ";
+            }
+        }
+
+        /// <summary>
+        /// Everything one blueprint is missing, grouped by the check that found it.
+        /// </summary>
+        private sealed class MissingElementsReport
+        {
+            public readonly FailingAbilityGroup GoalActions = new FailingAbilityGroup(kMissingAbilityOrdersAttributesFormat);
+            public readonly FailingAbilityGroup AttackActions = new FailingAbilityGroup(kAttackMissingWeaponEntityArrayAttributesFormat);
+            public readonly FailingAbilityGroup AttackGroundActions = new FailingAbilityGroup(kAttackGroundMissingWeaponEntityArrayAttributesFormat);
+            public readonly FailingAbilityGroup InRangeCasts = new FailingAbilityGroup(kMissingMoverAttributesFormat);
+
+            public void AppendTo(ref string message)
+            {
+                GoalActions.AppendTo(ref message);
+                AttackActions.AppendTo(ref message);
+                AttackGroundActions.AppendTo(ref message);
+                InRangeCasts.AppendTo(ref message);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Validate(EntityBlueprint obj, ref string message)
@@ -74,6 +137,9 @@
                 bool hasAbilityOrdersAttributes = obj.ContainsType<AbilityOrdersAttributes>();
                 bool hasWeaponEntityArrayAttributes = obj.ContainsType<WeaponEntityArrayAttributes>();
                 bool hasMoverAttributes = obj.ContainsType<MoverAttributes>();
+
+                // Created per call, so no ability is carried over to the next blueprint's message.
+                var report = new MissingElementsReport();
 
                 AbilityObjectBase curAbilityObject;
                 for(int i = 0; i < sAbilityCollectionScratchpad.Count; i++)
@@ -88,16 +154,19 @@
                     }
 
                     // The call comes before && result, so every ability is checked and its
-                    // failures are appended even after an earlier ability failed. With two failing
-                    // abilities, the message holds both sets of text.
+                    // failures are recorded even after an earlier ability failed. Two abilities
+                    // failing the same check end up in the same sentence of the message.
                     result = ValidateAbilityAttributes(curAbility, hasAbilityOrdersAttributes,
-                                 hasWeaponEntityArrayAttributes, hasMoverAttributes, ref message) && result;
+                                 hasWeaponEntityArrayAttributes, hasMoverAttributes, report) && result;
                     
                 }
 
                 // Cleared only on this path, so no ability from this blueprint remains for the
                 // next call.
                 sAbilityCollectionScratchpad.Clear();
+
+                // The lists of abilities are complete only now, after the whole loop.
+                report.AppendTo(ref message);
             }
 
             return result;
@@ -130,10 +199,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool ValidateAbilityAttributes(AbilityAttributes abilityAttributes, bool hasAbilityOrdersAttributes, bool hasWeaponEntityArrayAttributes, bool hasMoverAttributes, ref string message)
+        private static bool ValidateAbilityAttributes(AbilityAttributes abilityAttributes, bool hasAbilityOrdersAttributes, bool hasWeaponEntityArrayAttributes, bool hasMoverAttributes, MissingElementsReport report)
         {
             // Every check below runs even after one fails, so all missing elements for this
-            // ability are appended in one pass.
+            // ability are recorded in one pass. The caller turns the report into text.
             bool result = true;
 
             // Goal actions requires AbilityOrders attributes
@@ -143,7 +212,7 @@
             // on the blueprint.
             if (abilityHasGoalAction && !hasAbilityOrdersAttributes)
             {
-                message = message + " " + kMissingAbilityOrdersAttributes + " ";
+                report.GoalActions.AddAbility(abilityAttributes);
                 result = false;
             }
 
@@ -152,23 +221,22 @@
             bool abilityHasAttackGroundAction = AbilityContainsAction<AttackGroundActionProvider>(abilityAttributes as AbilityAttributes);
 
             // Attack and attack-ground actions are reported separately, so an ability with both
-            // and no weapon array appends both messages.
+            // and no weapon array is listed in both messages.
             if (!hasWeaponEntityArrayAttributes && abilityHasAttackAction)
             {
-                message = message + " " + kAttackMissingWeaponEntityArrayAttributes + " ";
+                report.AttackActions.AddAbility(abilityAttributes);
                 result = false;
             }
 
             if (!hasWeaponEntityArrayAttributes && abilityHasAttackGroundAction)
             {
-                message = message + " " + kAttackGroundMissingWeaponEntityArrayAttributes + " ";
+                report.AttackGroundActions.AddAbility(abilityAttributes);
                 result = false;
             }
 
             if (!hasMoverAttributes && abilityAttributes.GetInRangeToCast == true)
             {
-                // The message names the ability by its AssetKey.
-                message = message + " " + string.Format(kMissingMoverAttributesFormat, abilityAttributes.AssetKey) + " ";
+                report.InRangeCasts.AddAbility(abilityAttributes);
                 result = false;
             }
 
